Giving a magic stone back to the bag is written out twice in the synthesis slot, once for a reset and once for a double click, so the two can drift apart. Define that release once, with both paths behaving as they do today.

Reset and DoubleClickHandler each spell out the same three steps: broadcast "GreyIconSet" with false for the held item, set isInUsed to false on its m_bagItem, then call Clear. These steps belong together, because a stone that is un-greyed but still flagged in use, or the reverse, leaves the bag and the slot disagreeing. With two copies, a later change to how a stone is released can easily reach only one of them.

The simplest idea is to have DoubleClickHandler call Reset, but the two are not identical. Reset is guarded by m_IconSet != null and also sets mAmount to 0, while the double click is guarded by !IsEmpty() and leaves mAmount alone. I don't want a cleanup to alter either, so only the common steps move into a private ReleaseMagicStone, and each caller keeps its own guard. The order inside matters: the broadcast and the flag both read Item, so Clear has to come last, and the broadcast still goes out before the flag changes, as it does now.

One spelling differs. Reset takes the id from Item.m_bagItem.ser_id, the double click from GetItemSerId(). I use the former, since the following line dereferences Item.m_bagItem in both paths anyway. GetItemSerId() probably returns that same field, but its definition should be checked before this goes in.

Take a held stone with ser_id 1042 and mAmount at 3. Today Reset broadcasts 1042 with false, clears the flag, clears the slot and leaves mAmount at 0; a double click does the same but leaves mAmount at 3. With the shared method both outcomes are the same, provided the two id spellings agree. A test should pin down one broadcast per release with the right id, the flag being false afterwards, the differing mAmount, and no broadcast when the guard fails. DHSynthesisEquipmentPanel holds this slot in a public field, and Reset stays public with the same signature, so nothing needs to change there.

@@ -18,13 +18,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the held stone back to the bag; shared by Reset and DoubleClickHandler.
+    /// The slot must hold an item. Clear comes last because the other steps read Item.
+    /// </summary>
+    private void ReleaseMagicStone()
+    {
+        Messenger.Broadcast<long, bool>("GreyIconSet", Item.m_bagItem.ser_id, false);
+        Item.m_bagItem.isInUsed = false;
+        Clear();
+    }
+
     public void Reset()
     {
         if (m_IconSet != null)
         {
-            Messenger.Broadcast<long, bool>("GreyIconSet", Item.m_bagItem.ser_id, false);
-            Item.m_bagItem.isInUsed = false;
-            Clear();
+            ReleaseMagicStone();
             mAmount = 0;
         }
     }
@@ -104,9 +113,7 @@
     {
         if (!IsEmpty())
         {
-            Messenger.Broadcast<long, bool>("GreyIconSet", GetItemSerId(), false);
-            Item.m_bagItem.isInUsed = false;
-            Clear();
+            ReleaseMagicStone();
         }
     }
 }
